In Db2AsCorrelationNameMatcher, MultiMatchCompound reuses one mutable result variable for the incoming bindings and for every nested loop level. A reader has to trace assignments to know which bindings each property check receives. Make that flow evident, and keep the yielded results and their order unchanged.

MultiMatchCompound sets result to currBs and then overwrites it at the top of each nested foreach, with t0, t1 and finally t2. The same name therefore means the incoming bindings in the Aas check, the Aas bindings in the CorrelationName check and the CorrelationName bindings in the ColumnNameList check. After the first yield, result still holds a t2 value until a loop assigns it again. The code is correct only because each level reassigns result before using it, and a reader has to verify that.

Each level already has a name for the state it needs, so I drop result and use those names directly. The Aas check takes currBs, the CorrelationName check takes t0, the ColumnNameList check takes t1, and the method yields t2. I prefer this to declaring a fresh local per level, which would only duplicate the foreach variables. The presence conditions and the ways of leaving the loops stay as they are, because they decide when the sequence ends and are a separate matter.

Suppose all three properties have values and specified matchers, and the Aas matcher produces A1 and then A2. Today result becomes A1 and is overwritten by the t1 and t2 values found beneath it. It is then reset to A2 before the second CorrelationName call. With the new lines, that call receives t0, which is A1 on the first pass and A2 on the second, so the arguments are the same. If no property has a value and no option is specified, currBs passes through three one-item arrays and is yielded once, both before and after.

The bindings are passed as ordinary arguments or placed in an array at the point of use, so lazy enumeration does not alter which object each check gets. A test should pin down the pass-through case, and also a case where Aas and CorrelationName each produce two results, checking both the order of the yielded results and the bindings handed to each inner matcher.

@@ -84,7 +84,6 @@
 
       public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
       {
-        IMatchResult result = currBs;
         if (compound is Db2AsCorrelationName Db2AsCorrelationName)
         {
           IEnumerable<IMatchResult> temp;
@@ -92,42 +91,39 @@
           // no results. In the no-value case the current bindings are passed through as a one-item
           // array.
           if (Db2AsCorrelationName.Aas.HasValue && this.AasPropMatcher.Specified)
-          { temp = this.AasPropMatcher.Matcher.MultiMatchAtom(Db2AsCorrelationName.Aas.Value, result, ctxt); }
+          { temp = this.AasPropMatcher.Matcher.MultiMatchAtom(Db2AsCorrelationName.Aas.Value, currBs, ctxt); }
           else if (!Db2AsCorrelationName.Aas.HasValue && !this.AasPropMatcher.Specified)
-          { temp = new[]{result};}
+          { temp = new[]{currBs};}
           else
           { yield break; }
           // Each binding set produced for Aas becomes the starting state for the CorrelationName
           // check.
           foreach (IMatchResult t0 in temp)
           {
-            result = t0;
             IEnumerable<IMatchResult> temp1;
             // This presence check does not depend on the bindings, so if it fails it fails on the
             // first pass. The break then leaves the outer loop, and the method ends with nothing
             // yielded.
             if (Db2AsCorrelationName.CorrelationName.HasValue && this.CorrelationNamePropMatcher.Specified)
-            { temp1 = this.CorrelationNamePropMatcher.Matcher.MultiMatchCompound(Db2AsCorrelationName.CorrelationName.Value, result, ctxt); }
+            { temp1 = this.CorrelationNamePropMatcher.Matcher.MultiMatchCompound(Db2AsCorrelationName.CorrelationName.Value, t0, ctxt); }
             else if (!Db2AsCorrelationName.CorrelationName.HasValue && !this.CorrelationNamePropMatcher.Specified)
-            { temp1 = new[]{result};}
+            { temp1 = new[]{t0};}
             else
             { break; }
             foreach (IMatchResult t1 in temp1)
             {
-              result = t1;
               IEnumerable<IMatchResult> temp2;
               if (Db2AsCorrelationName.ColumnNameList.HasValue && this.ColumnNameListPropMatcher.Specified)
-              { temp2 = this.ColumnNameListPropMatcher.Matcher.MultiMatchCompound(Db2AsCorrelationName.ColumnNameList.Value, result, ctxt); }
+              { temp2 = this.ColumnNameListPropMatcher.Matcher.MultiMatchCompound(Db2AsCorrelationName.ColumnNameList.Value, t1, ctxt); }
               else if (!Db2AsCorrelationName.ColumnNameList.HasValue && !this.ColumnNameListPropMatcher.Specified)
-              { temp2 = new[]{result};}
+              { temp2 = new[]{t1};}
               else
               { yield break; }
               // Only results that passed all three properties are yielded, one for each
               // combination of child results.
               foreach (IMatchResult t2 in temp2)
               {
-                result = t2;
-                yield return result;
+                yield return t2;
               }
             }
           }
